The story tests check each navigation move only once. The culture check that cue positions and times read the same when the decimal mark is a comma runs under one culture only. Nothing checks a second jump to the scene end, a replay of the tutorial, a second visit to the back log, or fades of different lengths on their own. A bug that counts sound cues twice, breaks the second run, or lets one fade remove another would pass today. The suite should cover these repeated and overlapping paths, and the cue test should run under several cultures.

This suite drives the game through its buttons: the title, the tutorial, the scroll buttons (`OneScreenForwardButton`, `SceneEndButton`, `SceneTopButton`), the choices, and the back log. Almost every path is walked exactly once. In `ScrollingFillsLinesInViewAndCuesChangeAndUndo` the test jumps to the end, sees `back_street`, `BGMfireworks_festival2` and `nowPlaySE` at 1, then jumps to the top and sees everything undone, with `nowPlaySE` at 0. It stops there. It never checks that going to the end again gives the same state as the first time.

That gap matters. The comment in the test says `nowPlaySE` counts the sound cues passed and that going to the top undoes them to 0. A counter that is reset on undo but added to on redo is a common place for off-by-one bugs. With a half-done undo, a second `SceneEndButton` after `SceneTopButton` would leave `nowPlaySE` at 2 instead of 1, and no test would notice. So I append a redo step to that test: click `SceneEndButton` again, wait 2 seconds, and expect `このまま家に帰る` among the shown lines, `back_street`, the festival music, and `nowPlaySE` equal to 1.

The same test sets `CultureInfo.CurrentCulture` to `de-DE`. The Japanese comment says cue positions and times must read the same on a device whose decimal mark is a comma. One culture is a thin proof. `de-DE` uses a comma, but `fr-FR` also uses a comma with a different group separator, and `en-US` is the plain dot case the game was probably written against. I turn the `[Fact]` into a `[Theory]` with `InlineData` for `de-DE`, `fr-FR` and `en-US`, and pass the name into `new CultureInfo(culture)`. The comment still holds, because two of the three cases use a comma. Every assertion in the body stays as it is, so each culture must produce the same backgrounds, music and cue count. For example, under `fr-FR` the end jump must still give `nowPlaySE` equal to 1. A parser that read "1,5" as 15 would move the bell cue and break that.

A second pattern deserves its own test: pressing the same jump twice in a row. After one `SceneEndButton` the view is already at the end, so a second press should pass no new cue. If the game replayed cues from wherever it thinks the previous position was, the count would climb to 2. I add a test that starts a new game and presses `SceneEndButton` twice, checking `nowPlaySE` 1, `back_street`, the festival music, and a `ChoiceButton(Clone)` on screen. It then presses `SceneTopButton` twice and checks the first shown line, `nowPlaySE` 0, `back_sky`, `BGMaozorakuukou`, and no choice button on screen. That last check reuses the existing rule that choices appear only at the scene end. I considered asserting `Choices().Length` equal to 3 there. In `ChoiceSetsVariablesHidesFalseChoicesAndIsLogged` that helper already returns 3 on the first screen, so it does not seem to depend on where the view is, and it would prove nothing about the jumps. The on-screen check is the one tied to the view.

The tutorial test walks the tutorial once: title, tutorial button, `ようこそ。`, `back_room`, the second choice, then 18 seconds later the title image and no `SpecialCoin`. The interesting case is what happens when a player opens the tutorial again from the title after it ends. State left over from the first run, such as a stale scene index, a background left at the last cue, or a coin granted on the second finish, would show up only on the replay. The new test runs the tutorial to its end, checks `MainTitleImage`, presses `TitleTutorialButton` again, and expects `ようこそ。` at the start of the text and `back_room`. It then finishes once more and checks the title and a `SpecialCoin` of 0. I leave out any claim about the title image being hidden during the tutorial, since I have no line that shows it.

The back log test checks that leaving the log restores the exact anchored x position of the scroll. It does so once, after a visit that also switched scenes inside the log. A position saved once at first open and never refreshed, or overwritten by the scroll of the logged scene, could pass that single check. The new test therefore opens and closes the log without moving, checks the place, and opens it again. On the second visit it checks the two leading blank lines, goes to the top and back a scene (`僕には、人の心の声が聞こえる。`), exits, and checks `みすずは、`, the same place, and that `BackLogStartButton` is back.

Several new tests read the scroll position and the music name, and spelling out `ScrollText().GetComponent<RectTransform>().anchoredPosition.x` and `Audio().audioSourceBGM.clip.name` each time gets noisy. I add two small helpers next to `Background()`: a static `Place()` and a `Bgm()`. I make `Bgm()` an instance method rather than static. `Background()` shows that `Find` can be called from a static member, but every use of `Audio()` in this class is inside an instance method, so an instance helper compiles whether `Audio()` turns out to be static or not. I use the helpers only in the new code and leave the existing assertions untouched, so no current check changes shape.

The fade check at the end of the back log test is the last gap. It starts two overlapping fades, 0.2 and 1 seconds, waits 1.5 seconds and checks that no `FadeObject` remains. Its comment says each fade removes its own object. That proves the objects are gone eventually, but not that the short fade left the long one alone. If the 0.2-second fade removed whatever `FadeObject` it found, the check at 1.5 seconds would still pass. The new test starts the same two fades on a fresh game, waits 0.5 seconds, after the short one has ended and before the long one has, and expects a `FadeObject` to still exist. After another second it expects none. I keep the old fade lines in the back log test, since that test checks fades after a log round trip, which is a different condition.

For values: today, after `SceneTopButton` the scrolling test ends with `nowPlaySE` 0. With the redo step it continues and requires 1 again, not 2. In the fade test, at 0.5 seconds the present suite makes no claim. The new test requires at least one `FadeObject` to be present then, and none at 1.5 seconds.

I add no new `using`. `Theory` and `InlineData` come from `Xunit`, which is already imported, and `CultureInfo` is already in use. Every button and object name in the new tests already appears in the file: `TitleTutorialButton`, `MainTitleImage`, `SceneEndButton`, `SceneTopButton`, `BackLogStartButton`, `LogSceneButton`, `BackLogExitButton`, `ScriptManegerScroll`, `FadeObject`. So the tests rely on no scene object the suite doesn't already rely on.

The wait lengths follow the ones the file already uses: 2 seconds after a jump, 1 second after a log move, 4 seconds to enter the tutorial, and 18 seconds to let it finish. The timing matches the single-run tests, so a failure points at the repeated path rather than a shorter wait.

No existing assertion is removed or loosened. The scrolling test keeps every check it had and only gains the redo block, and it now runs three times. The new tests sit beside the ones they extend: the tutorial replay after the tutorial test, the double jump after the route test, and the log and fade tests at the end of the class.

@@ -33,6 +33,10 @@
 
 	static string Background() { return Find<Image>("BackGroundImage").sprite.name; }
 
+	static float Place() { return ScrollText().GetComponent<RectTransform>().anchoredPosition.x; }
+
+	string Bgm() { return Audio().audioSourceBGM.clip.name; }
+
 	[Fact]
 	public void NewGameLaysOutTheFirstSceneWithItsBackgroundAndMusic()
 	{
@@ -64,10 +68,33 @@
 	}
 
 	[Fact]
-	public void ScrollingFillsLinesInViewAndCuesChangeAndUndo()
+	public void TutorialCanBePlayedAgainFromTheTitle()
+	{
+		ToTitle();
+		Click("TitleTutorialButton");
+		Wait(4f);
+		Choose(2);
+		Wait(18f);
+		Assert.True(GameObject.Find("MainTitleImage"));
+		// The second run starts from the top again, with its own background and no coin.
+		Click("TitleTutorialButton");
+		Wait(4f);
+		Assert.StartsWith("ようこそ。", AllText());
+		Assert.Equal("back_room", Background());
+		Choose(2);
+		Wait(18f);
+		Assert.True(GameObject.Find("MainTitleImage"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SpecialCoin"));
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void ScrollingFillsLinesInViewAndCuesChangeAndUndo(string culture)
 	{
 		// 小数点がコンマの端末でもきっかけの位置と時間は同じに読む
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		StartNewGame();
 		string first = ShownLines()[0];
 		// Choices appear only at the scene end, not on the first screen.
@@ -93,6 +120,14 @@
 		Assert.Equal("back_sky", Background());
 		Assert.Equal("BGMaozorakuukou", Audio().audioSourceBGM.clip.name);
 		Assert.Equal(0, Audio().nowPlaySE);
+
+		// Going to the end again replays the cues once, not on top of the undone ones.
+		Click("SceneEndButton");
+		Wait(2f);
+		Assert.Contains("このまま家に帰る", ShownLines());
+		Assert.Equal("back_street", Background());
+		Assert.Equal("BGMfireworks_festival2", Bgm());
+		Assert.Equal(1, Audio().nowPlaySE);
 	}
 
 	[Fact]
@@ -138,6 +173,31 @@
 	}
 
 	[Fact]
+	public void JumpingTwiceToTheSameEndKeepsTheCuesAsOnce()
+	{
+		StartNewGame();
+		string first = ShownLines()[0];
+		Click("SceneEndButton");
+		Wait(2f);
+		Click("SceneEndButton");
+		Wait(2f);
+		// A second jump to the end passes no new cue, so the count stays at one.
+		Assert.Equal(1, Audio().nowPlaySE);
+		Assert.Equal("back_street", Background());
+		Assert.Equal("BGMfireworks_festival2", Bgm());
+		Assert.Contains("ChoiceButton(Clone)", Screen());
+		Click("SceneTopButton");
+		Wait(2f);
+		Click("SceneTopButton");
+		Wait(2f);
+		Assert.Equal(first, ShownLines()[0]);
+		Assert.Equal(0, Audio().nowPlaySE);
+		Assert.Equal("back_sky", Background());
+		Assert.Equal("BGMaozorakuukou", Bgm());
+		Assert.DoesNotContain("ChoiceButton", Screen());
+	}
+
+	[Fact]
 	public void BackLogShowsEarlierScenesAndReturnsToThePlace()
 	{
 		StartNewGame();
@@ -175,4 +235,45 @@
 		Wait(1.5f);
 		Assert.False(GameObject.Find("FadeObject"));
 	}
+
+	[Fact]
+	public void BackLogCanBeOpenedAgainAndStillReturnsToThePlace()
+	{
+		StartNewGame();
+		Choose(1);
+		Click("OneScreenForwardButton");
+		float place = Place();
+		Click("BackLogStartButton");
+		Wait(1f);
+		Click("BackLogExitButton");
+		Wait(1f);
+		Assert.Equal(place, Place());
+		// A second visit that goes back a scene must also come back to the same place.
+		Click("BackLogStartButton");
+		Wait(1f);
+		Assert.StartsWith("\n\n", AllText());
+		Click("SceneTopButton");
+		Click("LogSceneButton");
+		Wait(1f);
+		Assert.StartsWith("僕には、人の心の声が聞こえる。", AllText());
+		Click("BackLogExitButton");
+		Wait(1f);
+		Assert.StartsWith("みすずは、", AllText());
+		Assert.Equal(place, Place());
+		Assert.True(GameObject.Find("BackLogStartButton"));
+	}
+
+	[Fact]
+	public void OverlappingFadesEachLastTheirOwnTime()
+	{
+		StartNewGame();
+		ScriptManegerScroll manager = Find<ScriptManegerScroll>("ScriptManegerScroll");
+		manager.FadeIn(0.2f);
+		manager.FadeIn(1f);
+		// The short fade ending must not take away the curtain of the long one.
+		Wait(0.5f);
+		Assert.True(GameObject.Find("FadeObject"));
+		Wait(1f);
+		Assert.False(GameObject.Find("FadeObject"));
+	}
 }
